The equipment list page shows the owned count and the capacity in the same plain style even when there is no room left, so a player has to compare the two numbers. Make the owned count turn red whenever it has reached or passed the capacity, so a full list is obvious at a glance.

Both ResetList and UpdateHeaderData write Player.GetEquipmentNum() and PlayerManager.GetEquipmentMaxCount() into the two labels as bare numbers. Nothing compares them, so a full inventory looks like any other state. With 200 owned and a capacity of 200, the owned label gets "200", in the same form as the "199" it would get one item earlier.

The two methods hold the same pair of assignments, so a highlight put in only one of them would come and go depending on which ran last. I therefore let ResetList call UpdateHeaderData for the labels and keep the rule there. ResetList still fills the labels first, then resets the scroll area and re-evaluates the sell button. UpdateHeaderData still touches nothing but the two labels, so its existing comment stays true and only needs a sentence about the colour.

For the colour I prefer an inline colour code in the text over changing the label's color property. A tint would have to be undone when space frees up, which means remembering the colour set in the scene. With the code in the string, the next refresh below capacity writes the bare number and the highlight is gone. The code is only interpreted while the label has encoding on, and that may be off in the scene, so I switch supportEncoding on before using it. Leaving it on is harmless, since a bare number contains no codes.

The comparison is "at or above", because a count over the capacity is just as full. At 200 of 200 the label text becomes "[FF0000]200[-]", drawn as a red 200; at 199 of 200 it stays "199", as now. If the capacity then grows to 210, the next refresh writes "200" again. A test should pin one below, exactly at and one above the capacity, through both methods, plus the return to plain text once the capacity rises. The capacity label keeps its plain number throughout.

@@ -223,8 +223,7 @@
 	 */
 	void ResetList()
 	{
-		_ListNumCount.text = Player.GetEquipmentNum().ToString();
-		_ListMaxCount.text = PlayerManager.GetEquipmentMaxCount().ToString();
+		UpdateHeaderData();
 		_CameraListView.ResetScrollArea( MenuGameData.GetInstance().EquipmentListItems.Length );
 		// The sell button is re-evaluated because the list, and which selected items it holds, may
 		// have changed.
@@ -581,7 +580,15 @@
 	private void UpdateHeaderData()
 	{
 		// Refreshes only the two count labels, leaving the scroll area and sell button untouched.
-		_ListNumCount.text = Player.GetEquipmentNum().ToString();
+		// The owned count is shown in red once it reaches the capacity. For example, 200 of 200 is
+		// red and 199 of 200 keeps the label's own colour.
+		string ownedText = Player.GetEquipmentNum().ToString();
+		if ( Player.GetEquipmentNum() >= PlayerManager.GetEquipmentMaxCount() ) {
+			// The label reads colour codes only while encoding is on.
+			_ListNumCount.supportEncoding = true;
+			ownedText = "[FF0000]" + ownedText + "[-]";
+		}
+		_ListNumCount.text = ownedText;
 		_ListMaxCount.text = PlayerManager.GetEquipmentMaxCount().ToString();
 	}
 }
